GalroZaTextMulti accepts a GalroZaMaxLength, but the property only stores a number. A page author who sets it to 200 still gets a text area that takes any amount of text, and overlong input goes on to whatever saves it.

We want a positive limit to be enforced through normal page validation, in the browser and on the server, with both sides agreeing on the count, line breaks included. Page authors need to set the message through GalroZaMaxLengthMsg; without one, a short default naming the limit should appear. Controls with no limit must behave as they do now.

GalroZaMaxLength is a plain stored integer. Its getter falls back to 0, and its own comment says it is kept apart from the inherited MaxLength. So a page author can write the limit in markup, see it accepted, and get nothing for it. That is worse than having no such property, because the limit looks as if it were in force.

The inherited MaxLength is no easy way out. This control is a multi-line box, and ASP.NET documents MaxLength as having no effect in that mode. Simply forwarding the value would keep the same false promise under another name. Writing a maxlength attribute on the textarea is also weak: browsers have not always counted line breaks alike, a long paste may be cut without a word to the user, and a server still has to check what is posted.

The control already answers this kind of need with child validators held in fields, such as cv with its callout ccv, and renders them beside the box. A length limit belongs in the same family. It then takes part in Page.IsValid, respects the validation group, and appears in whichever display mode the site has configured. I add a field lv for the validator and clv for its callout.

The choice of validator matters. A RegularExpressionValidator with a bounded quantifier looks tempting, since it needs no handler. The trouble is line breaks. A browser script normally sees a single line feed in a textarea's value, while the form post carries a carriage return and a line feed. One pattern applied to both strings gives two different counts, or it has to treat the pair as one and then undercount what is stored.

So I use a CustomValidator with a small client function and a server handler. The server side counts args.Value as it arrives, which is the text that page code goes on to read. The client function first turns every kind of line break into the two-character pair and then takes the length. For text typed into the box, both sides reach the same number.

Take a limit of 5 and the text "ab", a line break, "cd". Today nothing looks at it and it goes through. In the browser the value is 5 characters long, but the posted string is 6. Under the new lines the client function computes 6, finds that 6 <= 5 is false, and marks the box invalid; the server handler reaches the same answer if scripting is off. The text "abcde" has length 5 on both sides and passes, so the limit itself is allowed.

White space needs separate care. A CustomValidator skips its check when the text is blank after trimming, unless ValidateEmptyText is true. With a limit of 10, twelve spaces would slip past both the client and the server. I set ValidateEmptyText to true, so those twelve spaces are counted and refused. A truly empty box has length 0, which is within any positive limit, so this does not turn the limit into a required-field rule.

The limit has to reach the client function. I could generate one function per control with the number baked in, but a page with many boxes would then carry many copies. Instead the validator carries the number in a data-maxlength attribute, and one shared function reads it from its source argument. I register that function through ScriptManager under a fixed type and key, so several boxes on a page produce it once, and a box that first appears in a partial postback should still bring it along.

The condition for building all this is GalroZaMaxLength > 0. Zero is the default, so a box that never set the property gets no validator, no script and no attribute. A negative number has no sensible meaning as a limit and is treated the same way. Existing callers that set only a value or a GalroZaValidateReq pattern, as the tests do with "\\d+", therefore see no difference.

Creating the validator is not enough to show it. Render opens its table only when ac, rv, rf or we exists, and it repeats that same test after base.Render to draw the children and close the tags. A box whose only extra is a length limit would fail both tests, and its message would never reach the page; without its element the client check would not run either. Both conditions therefore have to name lv, and they have to change together, or the markup goes out of balance.

That test does not mention cv, so a box whose only extra is a callback query gets no wrapper. I leave that alone, because it is a separate matter and changing it would alter markup that this task does not speak about. One consequence is worth knowing: when such a box also has a limit, the wrapper opens for lv, and the callback validator is drawn inside it as well.

For the message I add GalroZaMaxLengthMsg. Falling back to an empty string would be a poor default here: pages that already set a limit would start refusing input with nothing to explain why. When it is unset the getter returns "Max. " followed by the limit, for instance "Max. 200", which is short and readable in most languages. An explicit value, even an empty one, is respected.

There is a visible effect on pages that already carry a positive limit, and it is the point of the work: overlong text now makes the page invalid, and the box gains the table wrapper if it had none. Server code that ignores Page.IsValid will still save the text when browser scripting is off, as with any validator. Pages whose stored text already exceeds the limit will need it shortened before the next save, so those limits should be checked.

Tests should pin the boundary first: with a limit of 5, five characters are valid and six are not. A second case should use a carriage return and line feed pair and expect it to count as two. A third should send only spaces beyond the limit and expect a refusal. Then a box with a limit and no other validator should render a balanced table containing the message, in both a plain and a Bramero display mode, and a box with no limit should render exactly as before.

@@ -49,6 +49,19 @@
         private ValidatorCalloutExtender crf;
         private ValidatorCalloutExtender crv;
         private ValidatorCalloutExtender ccv;
+        private CustomValidator lv;
+        private ValidatorCalloutExtender clv;
+
+        /// <summary>
+        /// Client half of the length check, shared by all boxes on the page. Line breaks are
+        /// counted as the two characters they are posted as, so it agrees with lv_ServerValidate.
+        /// </summary>
+        private const string LengthScript = @"
+function GalroZaTextMulti_ValidateLength(source, args) {
+    var text = args.Value.replace(/\r\n|\r|\n/g, '\r\n');
+    args.IsValid = text.length <= parseInt(source.getAttribute('data-maxlength'), 10);
+}";
+
         private AutoCompleteExtender ac;
         private TextBoxWatermarkExtender we;
 
@@ -263,6 +276,48 @@
                         }
                         Controls.Add(cv);
                     }
+                }
+                // A further validator, kept apart from the group above because the limit applies
+                // whether or not any of those is wanted. Zero or less means no limit.
+                if (GalroZaMaxLength > 0)
+                {
+                    lv = new CustomValidator();
+                    lv.ID = base.ID + "_lv";
+                    lv.ControlToValidate = base.ID;
+                    lv.ValidationGroup = GalroZaValidateGroup;
+                    lv.ErrorMessage = GalroZaMaxLengthMsg;
+                    // Without this, text made only of white space would skip the check. Empty text
+                    // has length 0 and still passes.
+                    lv.ValidateEmptyText = true;
+                    lv.ClientValidationFunction = "GalroZaTextMulti_ValidateLength";
+                    lv.Attributes.Add("data-maxlength", GalroZaMaxLength.ToString(CultureInfo.InvariantCulture));
+                    lv.Attributes.Add(eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), GalroZaCaptionCtrlID);
+                    lv.Attributes.Add(eGalroZaValidationAttributes.GalroZaZoneID.ToString(), GalroZaZoneID);
+                    lv.ServerValidate += new ServerValidateEventHandler(lv_ServerValidate);
+                    switch (Configure.ValidatorType)
+                    {
+                        case Configure.eValidatortype.Static:
+                            lv.Display = ValidatorDisplay.Static;
+                            break;
+
+                        case Configure.eValidatortype.AJAX:
+                            lv.Display = ValidatorDisplay.None;
+                            clv = new ValidatorCalloutExtender();
+                            clv.ID = base.ID + "_clv";
+                            clv.TargetControlID = lv.ID;
+                            clv.EnableViewState = false;
+                            Controls.Add(clv);
+                            break;
+
+                        case Configure.eValidatortype.Dynamic:
+                        case Configure.eValidatortype.Bramero:
+                        case Configure.eValidatortype.BrameroAJAX:
+                            lv.Display = ValidatorDisplay.Dynamic;
+                            break;
+                    }
+                    Controls.Add(lv);
+                    // The fixed type and key keep the function to one copy per page.
+                    ScriptManager.RegisterClientScriptBlock(this, typeof(GalroZaTextMulti), "GalroZaTextMulti_ValidateLength", LengthScript, true);
                 }
                 if (GalroZaACEnable)
                 {
@@ -373,7 +428,7 @@
             // change together, or the table, row and cell will not be balanced.
             if (GalroZaVisible && !GalroZaReadOnly)
             {
-                if ((ac != null) || (rv != null) || (rf != null) || (we != null))
+                if ((ac != null) || (rv != null) || (rf != null) || (we != null) || (lv != null))
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
                     writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
@@ -404,7 +459,7 @@
             base.Render(writer);
             if (GalroZaVisible && !GalroZaReadOnly)
             {
-                if ((ac != null) || (rv != null) || (rf != null) || (we != null))
+                if ((ac != null) || (rv != null) || (rf != null) || (we != null) || (lv != null))
                 {
                     // The Bramero layouts keep the validators in the same cell as the text box;
                     // other modes move them into a second cell beside it.
@@ -471,6 +526,18 @@
                         if (ccv != null)
                         {
                             ccv.RenderControl(writer);
+                        }
+                    }
+                    if (lv != null)
+                    {
+                        if (Configure.ValidatorType == Configure.eValidatortype.BrameroAJAX)
+                        {
+                            lv.Attributes.Add("Style", "display: block; padding:4px;");
+                        }
+                        lv.RenderControl(writer);
+                        if (clv != null)
+                        {
+                            clv.RenderControl(writer);
                         }
                     }
                     // The autocomplete and watermark extenders are rendered after the validators,
@@ -560,6 +627,15 @@
         }
 
         /// <summary>
+        /// Counts the text as posted, so a line break sent as carriage return and line feed takes
+        /// two characters. Text exactly as long as the limit is valid.
+        /// </summary>
+        private void lv_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = args.Value.Length <= GalroZaMaxLength;
+        }
+
+        /// <summary>
         /// Empty text reads as null, not "", and the value is returned in the case chosen by
         /// GalroZaFontCase, matching what the CSS shows; culture-dependent title casing uses the
         /// current culture.
@@ -733,7 +809,25 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and is stored under its own key, apart from the inherited MaxLength.
+        /// Shown when the text is longer than GalroZaMaxLength. When never set it names the limit,
+        /// for example "Max. 200".
+        /// </summary>
+        public string GalroZaMaxLengthMsg
+        {
+            get
+            {
+                string str = (string)ViewState["MaxLengthMsg"];
+                return ((str == null) ? "Max. " + GalroZaMaxLength.ToString(CultureInfo.InvariantCulture) : str);
+            }
+            set
+            {
+                ViewState["MaxLengthMsg"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0, which means no limit. A positive value makes OnLoad add the length
+        /// validator. It is stored under its own key, apart from the inherited MaxLength.
         /// </summary>
         public int GalroZaMaxLength
         {
